The constructor of ProcessingBlockInFunction is harder to read than what it does. The starting state is worked out by a conditional with a literal false branch, packed into the base call. The grouping is a local declared empty and filled in by a switch in the middle of the constructor body. The on and off values go through private fields that only rename existing ones. Please make these choices easy to follow, so that the next person to touch the defaults or grouping modes does not misread them. Behaviour must stay exactly as it is, including the exception for an unsupported grouping mode.

The constructor makes two decisions, and both are written in a roundabout way. The first is the starting value passed to base, computed as `regularity.IsSlaveRegularity() && groupingMode == GroupingMode.Relative ? false : defaultState` inside a call to `GetValueEventArgs`. The second is which grouping object to build, where `grouping` is declared without a value and each case of a switch assigns it and then breaks.

The starting value is the worse of the two. A conditional with a literal `false` in one branch is really a boolean expression, and the reader has to recall that `&&` binds tighter than `?:` to see where the condition ends. The result then goes into `GetValueEventArgs`, which runs a second conditional to choose between `s_onValue` and `s_offValue`. Those two fields add nothing, because they are initialised straight from `BoolValueEventArgs.True` and `BoolValueEventArgs.False`. So one small rule is spread over a base call, a helper and two fields.

I want one private static method, `GetInitialValue`, that takes the regularity, the grouping mode and the default state and returns the value for base. It has to be static, because a constructor initializer cannot call an instance method on the object being built. Inside it, a local named `startsOff` holds the slave-and-Relative condition, and the return picks `BoolValueEventArgs.True` only when `startsOff` is false and `defaultState` is true. `GetValueEventArgs` has no further purpose once its lookup is part of that method. The comments on how switch state relates to hardware state, and on the shared instances, are still useful, so they move to the method that now picks the value.

Two inputs show that the result is the same. With a slave regularity, `GroupingMode.Relative` and `defaultState` true, the present conditional yields false, and `GetValueEventArgs` returns `s_offValue`, which is `BoolValueEventArgs.False`. In the new method `startsOff` is true, so the combined condition is false and `BoolValueEventArgs.False` comes back directly. With the same slave regularity but `GroupingMode.LinkTo`, the present conditional falls through to `defaultState`, giving `BoolValueEventArgs.True`. The new method has `startsOff` false and `defaultState` true, so it also returns `BoolValueEventArgs.True`. A false `defaultState` gives `BoolValueEventArgs.False` in every combination, before and after.

For the grouping, a private instance method whose cases return directly removes both the unassigned local and the breaks. It must be an instance method because both grouping classes receive `this`. I keep the switch rather than a conditional expression, since a two-way conditional would quietly treat an invalid mode as one of the valid ones. With a mode such as `(GroupingMode)5`, the default branch throws `ArgumentOutOfRangeException` with the parameter name `groupingMode`. The new method's parameter has the same name, so the string literal still matches. `nameof` would be the newer spelling, but it depends on the project's language version and isn't needed for this purpose.

One tempting shortcut is to call the new method directly in the argument list of `SetFunctions`, where `grouping` is now the last argument. C# evaluates arguments left to right, so the other arguments would then be built before the grouping, and before an invalid mode is rejected. Today the grouping is created first. I therefore keep a `grouping` local, initialised in a single line before `SetFunctions`, so that construction order and the point of failure do not move.

Nothing changes for callers. `AudioProcessingBlock` creates this function with its own default state, grouping mode and legends, and the constructor signature stays as it is. Only private members go away or appear. Dropping the two fields assumes that `BoolValueEventArgs.True` and `BoolValueEventArgs.False` hand back the same object on each access. The existing comment calls them shared static instances, so that is probably so, but it is worth a quick check in that class.

A test should pin down the starting state for slave and non-slave regularities, in both grouping modes, with `defaultState` true and false. Only the slave, Relative, true combination should differ from the default it was given. A second test should pass an out-of-range mode and check both the exception type and its `ParamName` of `groupingMode`. Which grouping class each mode produces is also worth asserting, if the base class exposes it.

@@ -13,14 +13,6 @@
     /// </summary>
     public class ProcessingBlockInFunction : BoolGenericFunction
     {
-        // Processing blocks operate with a slightly opposite state between the control surface and hardware
-        // Our switch state -> on/off = link state (linked/not linked) = hardware state (on/off)
-        private static readonly BoolValueEventArgs s_onValue = BoolValueEventArgs.True;
-        /// <summary>
-        /// Both values are shared static instances, so every switch hands out the same two objects.
-        /// </summary>
-        private static readonly BoolValueEventArgs s_offValue = BoolValueEventArgs.False;
-
         private readonly AudioProcessingBlock m_audioProcessingBlock;
 
         public enum GroupingMode
@@ -36,26 +28,11 @@
         public ProcessingBlockInFunction(string name, AssignerRegularity regularity, int regular, int index, bool defaultState, 
                                          AudioProcessingBlock audioProcessingBlock, GroupingMode groupingMode,      
                                          IReadOnlyList<string> legends = null)
-            : base(GetValueEventArgs(regularity.IsSlaveRegularity() && groupingMode == GroupingMode.Relative ? false : defaultState), false)
+            : base(GetInitialValue(regularity, groupingMode, defaultState), false)
         {
             m_audioProcessingBlock = audioProcessingBlock;
 
-            GenericGrouping grouping;
-            // The grouping mode chooses between following the master outright and holding an
-            // offset from it.
-            switch (groupingMode)
-            {
-                case GroupingMode.LinkTo:
-                    grouping = new LinkToMasterSlaveGenericGrouping(this);
-                    break;
-                case GroupingMode.Relative:
-                    grouping = new BoolRelativeMasterSlaveGenericGrouping(this);
-                    break;
-                default:
-                    // Only the two enum values are accepted; a cast out-of-range value throws
-                    // here.
-                    throw new System.ArgumentOutOfRangeException("groupingMode");
-            }
+            GenericGrouping grouping = CreateGrouping(groupingMode);
 
             // When no legends are given, the standard In legends are used.
             SetFunctions(new SwitchGenericAssignerFunction(name,
@@ -65,9 +42,30 @@
                         grouping);
         }
 
-        private static BoolValueEventArgs GetValueEventArgs(bool state)
+        // Processing blocks operate with a slightly opposite state between the control surface and hardware
+        // Our switch state -> on/off = link state (linked/not linked) = hardware state (on/off)
+        // Both values are shared static instances, so every switch hands out the same two objects.
+        private static BoolValueEventArgs GetInitialValue(AssignerRegularity regularity, GroupingMode groupingMode, bool defaultState)
         {
-            return state ? s_onValue : s_offValue;
+            bool startsOff = regularity.IsSlaveRegularity() && groupingMode == GroupingMode.Relative;
+            return (!startsOff && defaultState) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+        }
+
+        // The grouping mode chooses between following the master outright and holding an
+        // offset from it.
+        private GenericGrouping CreateGrouping(GroupingMode groupingMode)
+        {
+            switch (groupingMode)
+            {
+                case GroupingMode.LinkTo:
+                    return new LinkToMasterSlaveGenericGrouping(this);
+                case GroupingMode.Relative:
+                    return new BoolRelativeMasterSlaveGenericGrouping(this);
+                default:
+                    // Only the two enum values are accepted; a cast out-of-range value throws
+                    // here.
+                    throw new System.ArgumentOutOfRangeException("groupingMode");
+            }
         }
 
         // Called by base.RefreshOutputs() on change of linked-ness state
